Times written through the Local properties do not come back as written when the phone is in a different zone from the event. Reading converts to the event's zone, but writing an unmarked clock time assumes the device's zone, so schedule text saying 10:00 can be displayed as 13:00. An unmarked time given to any Local property, including parsed startTime and endTime text, should mean event-zone time and read back unchanged, with sensible results around daylight-saving changes. Times marked Local or UTC, and the four stored UTC properties, must behave as today. Each conversion rule should be stated once, not per property.

The four Local properties are meant to be a view of the stored UTC times on the event's own clock. Their getters do that: they take the stored value and pass it to the resolved ITimeZoneProvider through ConvertTimeFromUtc. Their setters do something else. They call ToUniversalTime on the value, and for a DateTime of Unspecified kind that means the zone of the device, not the zone the provider knows about. The two halves of each property agree only when the device happens to sit in the provider's zone.

This matters most for schedule text. The startTime setter hands the result of DateTime.Parse to StartTimeLocal, and the header says endTime takes the same path. Text with no offset in it parses to Unspecified, so the device's own setting decides which instant is stored. Someone who travels to an event and leaves the phone on home time, or browses the schedule before leaving, gets a shifted programme.

A concrete case: the device is at UTC+0, the provider's zone is UTC+3, and the text is 2014-06-10T10:00:00. At present the setter stores 10:00 UTC, and StartTimeLocal then reads 13:00. With the event's clock applied on writing, the setter stores 07:00 UTC and the getter gives 10:00, which is what the text says. On a device already at UTC+3 both versions store 07:00, which is why the fault is easy to miss.

The distinction I need is already carried by the Kind. A value marked Local or Utc names an instant, and ToUniversalTime handles it properly, so that branch stays. If the text is 2014-06-10T07:00:00Z, DateTime.Parse returns a Local value for the same instant, and the store receives 07:00 UTC before and after. Only the Unspecified case is reinterpreted, because it is the only one where the device zone is a guess.

The obvious way to write the inverse would be a method on the provider that converts to UTC. The only member I see used here is ConvertTimeFromUtc, and I do not want to assume another exists or make this work depend on widening an interface that probably has several platform implementations. The inverse can be worked out from the forward conversion alone: converting a UTC instant and subtracting it gives the zone's offset at that instant.

Using TimeZoneInfo directly in the entity is the other candidate. I reject it because the entity would then need to know which zone the event is in, and that knowledge belongs to the provider. Going through the same object for both directions is also what makes the round trip hold by construction, whatever the provider decides.

A single offset lookup is not enough near a daylight-saving change, since the clock time has to be turned into an instant before its offset is known. I take the clock time as if it were UTC and sample the offset one day earlier and one day later. Real zones are never more than about fourteen hours from UTC, so those samples fall on either side of the true instant, and any single change close to the event lies between them.

I then try the later offset first and keep the result only if the provider converts it back to the clock time that was given. If it does not, the earlier offset is used. Away from a change the two offsets are equal and the first attempt succeeds. Just before a change the first attempt fails its check and the earlier offset gives the right instant.

The order also settles the two awkward hours. Suppose the zone falls back from UTC+2 to UTC+1 at 03:00: 02:30 happens twice, and trying the later offset first picks the second one, 01:30 UTC. Suppose it springs forward from UTC+1 to UTC+2 at 02:00: 02:30 never happens, neither offset converts back, and the earlier one yields 01:30 UTC, which reads as 03:30. Both follow the standard-time reading that ToUniversalTime applies to such values, so a device in the event's own zone should see no difference.

The extremes of DateTime need care, because a default value is Unspecified and sits at MinValue. ToUniversalTime clamps instead of throwing, while plain AddDays or subtraction would throw there. So all the shifting goes through one small function that clamps ticks between MinValue and MaxValue and labels the result Utc. For a default value in a UTC+3 zone the outcome is still MinValue.

The stored properties are a different contract and must not be drawn into this. StartTime, EndTime, RealStartTime and RealEndTime treat Unspecified as UTC, which is probably what values coming back from the database rely on. That rule is currently spelled out in four setters, two of them with an extra null branch. With a second rule for Unspecified arriving beside it, I want each one written once and named, so nobody copies the wrong one. The null case keeps clearing the real times.

The getters gain nothing in behaviour; they move to a shared function that makes the same provider call. The real-time getters keep their fallback to the scheduled times. TimeTableItemViewModel reads RealStartTimeLocal and RealEndTimeLocal, so it needs no change and displays the corrected hours wherever the scheduled time came from unmarked text.

There are two consequences to be aware of. Writing an Unspecified value to a Local property now resolves the provider, where previously only reading did, so it must be registered before schedule text is deserialized; that is probably so already but has to be checked in start-up code and in test fixtures. Also, rows saved earlier with a shifted time keep it until the schedule is loaded again, because nothing in them says which device zone was assumed. I leave the culture used by DateTime.Parse alone, since it is a separate question and existing text may depend on it.

A test should register a provider with a fixed zone that differs from the machine's and check that each of the four Local properties returns the Unspecified value it was given. It should pin the stored 07:00 UTC for the UTC+3 example, the repeated and skipped half hours in a zone with daylight saving, and a default DateTime. Alongside that, Local and Utc inputs should store the same instant as ToUniversalTime, and 10:00 Unspecified given to StartTime or RealStartTime should remain 10:00 UTC, with null still clearing the latter.

@@ -1,9 +1,12 @@
 /*
  * Holds the timing, display and linking data shared by event entities, and stores every time field
  * in UTC. The four stored time setters relabel an Unspecified value as UTC and convert any other
- * kind with ToUniversalTime. The Local properties read through the resolved ITimeZoneProvider but
- * write through the system clock's ToUniversalTime. JSON startTime and endTime text is parsed into
- * the Local setters, and the optional real times fall back to the scheduled ones when null.
+ * kind with ToUniversalTime. The Local properties both read and write through the resolved
+ * ITimeZoneProvider: an Unspecified value given to them is a clock time in the provider's zone,
+ * while a Local or Utc value already names an instant and is converted with ToUniversalTime.
+ * JSON startTime and endTime text is parsed into the Local setters, and the optional real times
+ * fall back to the scheduled ones when null. The conversion rules are the private methods at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,7 @@
 
 			set
 			{
-				// An Unspecified value is taken as UTC unchanged: 10:00 Unspecified is stored as
-				// 10:00 Utc, while a Local value is shifted by the device offset.
-				if (value.Kind.Equals(DateTimeKind.Unspecified))
-				{
-					_startUniversalTime = value;
-					_startUniversalTime = DateTime.SpecifyKind (_startUniversalTime, DateTimeKind.Utc);
-				}
-				else
-					_startUniversalTime = value.ToUniversalTime();
+				_startUniversalTime = StoredValueToUtc (value);
 			}
 		}
 
@@ -58,13 +53,7 @@
 
 			set
 			{
-				if (value.Kind.Equals(DateTimeKind.Unspecified))
-				{
-					_endUniversalTime = value;
-					_endUniversalTime = DateTime.SpecifyKind (_endUniversalTime, DateTimeKind.Utc);
-				}
-				else
-					_endUniversalTime = value.ToUniversalTime();
+				_endUniversalTime = StoredValueToUtc (value);
 			}
 		}
 
@@ -73,16 +62,14 @@
 		{ 
 			get
 			{
-				// Stored values normally already have Utc kind, so ToUniversalTime leaves them as
-				// they are before the provider converts them to its zone.
-				return Mvx.Resolve<ITimeZoneProvider> ().ConvertTimeFromUtc (_startUniversalTime.ToUniversalTime ());
-			}
-
-			set
-			{
-				// Unlike StartTime, an Unspecified value here is read as device-local time and
-				// shifted, not taken as UTC.
-				_startUniversalTime = value.ToUniversalTime();
+				return UtcToEventLocal (_startUniversalTime);
+			}
+
+			set
+			{
+				// Unlike StartTime, an Unspecified value here is a clock time in the event's
+				// zone, not UTC, so what the getter returns can be written back unchanged.
+				_startUniversalTime = EventLocalToUtc (value);
 			}
 		}
 
@@ -91,12 +78,12 @@
 		{
 			get
 			{
-				return Mvx.Resolve<ITimeZoneProvider> ().ConvertTimeFromUtc (_endUniversalTime.ToUniversalTime ());
-			}
-
-			set
-			{
-				_endUniversalTime = value.ToUniversalTime();
+				return UtcToEventLocal (_endUniversalTime);
+			}
+
+			set
+			{
+				_endUniversalTime = EventLocalToUtc (value);
 			}
 		}
 
@@ -182,7 +169,9 @@
 			set
 			{
 				// Null leaves the time untouched; otherwise DateTime.Parse uses the current
-				// culture and the result goes through StartTimeLocal.
+				// culture and the result goes through StartTimeLocal. Text without an offset
+				// parses to Unspecified and so means the event's clock; text with an offset
+				// or Z parses to Local and keeps its instant.
 				if (value != null)
 					StartTimeLocal = DateTime.Parse(value);
 			}
@@ -238,18 +227,8 @@
 
 			set
 			{
-				// Null clears the override; other values follow the same Unspecified and
-				// other-kind rule as StartTime.
-				if (!value.HasValue)
-					_realStartUniversalTime = value;
-				else
-				if (value.Value.Kind.Equals(DateTimeKind.Unspecified))
-				{
-					_realStartUniversalTime = value;
-					_realStartUniversalTime = DateTime.SpecifyKind (_realStartUniversalTime.Value, DateTimeKind.Utc);
-				}
-				else
-					_realStartUniversalTime = value.Value.ToUniversalTime ();
+				// Null clears the override; other values follow the same rule as StartTime.
+				_realStartUniversalTime = StoredValueToUtc (value);
 			}
 		}
 
@@ -264,16 +243,7 @@
 
 			set
 			{
-				if (!value.HasValue)
-					_realEndUniversalTime = value;
-				else
-				if (value.Value.Kind.Equals(DateTimeKind.Unspecified))
-				{
-					_realEndUniversalTime = value;
-					_realEndUniversalTime = DateTime.SpecifyKind (_realEndUniversalTime.Value, DateTimeKind.Utc);
-				}
-				else
-					_realEndUniversalTime = value.Value.ToUniversalTime ();
+				_realEndUniversalTime = StoredValueToUtc (value);
 			}
 		}
 
@@ -285,11 +255,11 @@
 				// With no real start set, the scheduled start is shown instead.
 				var realStartTime = _realStartUniversalTime ?? _startUniversalTime;
 
-				return Mvx.Resolve<ITimeZoneProvider> ().ConvertTimeFromUtc (realStartTime.ToUniversalTime ());
-			}
-			set
-			{
-				_realStartUniversalTime = value.ToUniversalTime();
+				return UtcToEventLocal (realStartTime);
+			}
+			set
+			{
+				_realStartUniversalTime = EventLocalToUtc (value);
 			}
 		}
 
@@ -300,12 +270,87 @@
 			{
 				var realEndTime = _realEndUniversalTime ?? _endUniversalTime;
 
-				return Mvx.Resolve<ITimeZoneProvider> ().ConvertTimeFromUtc (realEndTime.ToUniversalTime ());
-			}
-			set
-			{
-				_realEndUniversalTime = value.ToUniversalTime();
-			}
+				return UtcToEventLocal (realEndTime);
+			}
+			set
+			{
+				_realEndUniversalTime = EventLocalToUtc (value);
+			}
+		}
+
+		// Zone offsets stay well below a day, so probing this far to each side of a clock time
+		// gives one instant surely before the wanted one and one surely after it.
+		private static readonly TimeSpan OffsetProbeDistance = TimeSpan.FromDays (1);
+
+		// Rule of the stored time setters. An Unspecified value is taken as UTC unchanged: 10:00
+		// Unspecified is stored as 10:00 Utc, while a Local value is shifted by the device offset.
+		private static DateTime StoredValueToUtc (DateTime value)
+		{
+			if (value.Kind.Equals(DateTimeKind.Unspecified))
+				return DateTime.SpecifyKind (value, DateTimeKind.Utc);
+
+			return value.ToUniversalTime ();
+		}
+
+		private static DateTime? StoredValueToUtc (DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return StoredValueToUtc (value.Value);
+		}
+
+		// Rule of the Local getters. Stored values normally already have Utc kind, so
+		// ToUniversalTime leaves them as they are before the provider converts them to its zone.
+		private static DateTime UtcToEventLocal (DateTime value)
+		{
+			return Mvx.Resolve<ITimeZoneProvider> ().ConvertTimeFromUtc (value.ToUniversalTime ());
+		}
+
+		// Rule of the Local setters, the inverse of UtcToEventLocal. An Unspecified value is a
+		// clock time in the provider's zone: with a zone at UTC+3, 10:00 is stored as 07:00 Utc
+		// whatever the device zone is. A Local or Utc value already names an instant.
+		private static DateTime EventLocalToUtc (DateTime value)
+		{
+			if (!value.Kind.Equals(DateTimeKind.Unspecified))
+				return value.ToUniversalTime ();
+
+			var provider = Mvx.Resolve<ITimeZoneProvider> ();
+
+			// Not a real instant yet: the clock time only carries the Utc label so that it can
+			// be shifted and compared.
+			var clockTime = DateTime.SpecifyKind (value, DateTimeKind.Utc);
+
+			// The two offsets differ only when the zone changes its clock near this time.
+			var offsetBefore = GetEventOffset (provider, ShiftUtc (clockTime, -OffsetProbeDistance));
+			var offsetAfter = GetEventOffset (provider, ShiftUtc (clockTime, OffsetProbeDistance));
+
+			// The later offset goes first, so a time that occurs twice when clocks go back
+			// means its second occurrence.
+			var universalTime = ShiftUtc (clockTime, -offsetAfter);
+			if (provider.ConvertTimeFromUtc (universalTime) == clockTime)
+				return universalTime;
+
+			// Either the change is still ahead, or the time is skipped when clocks go forward.
+			// A skipped time moves past the gap: 02:30 reads back as 03:30.
+			return ShiftUtc (clockTime, -offsetBefore);
+		}
+
+		private static TimeSpan GetEventOffset (ITimeZoneProvider provider, DateTime universalTime)
+		{
+			return provider.ConvertTimeFromUtc (universalTime) - universalTime;
+		}
+
+		// Stops at the limits of DateTime instead of throwing, as ToUniversalTime does, so that
+		// a default value can still be assigned.
+		private static DateTime ShiftUtc (DateTime value, TimeSpan shift)
+		{
+			var ticks = value.Ticks + shift.Ticks;
+
+			ticks = Math.Max (ticks, DateTime.MinValue.Ticks);
+			ticks = Math.Min (ticks, DateTime.MaxValue.Ticks);
+
+			return new DateTime (ticks, DateTimeKind.Utc);
 		}
 	}
 }
